The batch-file stamper only finds a lowercase "set name=" and accepts it anywhere in the text. A script that writes `SET visualStudioDir=` (or `@set`) fails with "not found". A commented-out `rem set visualStudioDir=...` line that comes before the real assignment gets rewritten instead of the real one. The stamper should update the first real assignment line, matching case-insensitively as cmd does.

Today SearchReplace builds "set {0}=" from variableName and locates it with a plain fileData.IndexOf, which is culture-sensitive and case-sensitive. The existing comment even admits that "SET name=" is not found. Batch files treat both the SET keyword and variable names without regard to case, so `SET visualStudioDir=C:\old` is a perfectly normal assignment. On such a file the stamper throws "Attribute visualStudioDir not found", and Run turns that into exit code 1. The search also ignores where the text sits in its line. In "rem set visualStudioDir=C:\old\r\nset visualStudioDir=C:\old\r\n" the first hit is inside the remark. That remark line is rewritten, and the assignment cmd actually executes keeps its old value. Words that merely end in "set", such as "reset", or an `echo set ...` line would be caught the same way.

The obvious shortcut is to pass StringComparison.OrdinalIgnoreCase to IndexOf. That fixes the casing but still lets remarks and echo lines win. So I want the match anchored to the start of a line. I will walk the file line by line, skip leading spaces, tabs and the '@' echo-suppression prefix, and compare the pattern there case-insensitively with string.Compare over the pattern's length. The helper returns the index where "set" begins, or -1. Because it returns the same kind of index IndexOf did, the rest of SearchReplace needs no change. It still adds searchText.Length to get replaceValueStart, finds the CR or LF that ends the value, and writes the prefix, new value and remainder. The prefix is copied from fileData, so the original spelling of `SET` or of the variable name is preserved. Only the value changes.

For edge cases, I pick the next line by scanning for the next '\r' or '\n' and restarting one character after it. With CRLF endings, the '\n' "line" is then empty and just moves on, so no special handling is needed. The loop also ends when no line break follows, which covers a last line without a newline. string.Compare clamps the length at the end of the string, so a short final line simply does not match instead of throwing. Indented assignments inside parenthesised blocks are still found, because leading blanks are skipped. A `set name =value` with a space before '=' assigns a different variable in cmd and correctly stays unmatched. The "not found" message and exit code behaviour stay as they are. The comment that describes the case-sensitive search has to be rewritten to match.

With the new lines, `SET visualStudioDir=C:\old\r\nrem x` and the value "C:\new" give `SET visualStudioDir=C:\new\r\nrem x` instead of an error. In the remark example, the second line becomes `set visualStudioDir=C:\new` and the remark is left untouched.

A test should pin down an uppercase SET, an '@'-prefixed set, a remark that comes before the real line, and an indented assignment. It should also check that a file containing only `echo set visualStudioDir=x` still reports the variable as not found with exit code 1.

@@ -114,9 +114,10 @@
 				// Search for variable assignment text
 				string searchText = string.Format("set {0}=", variableName);
 
-				// Only the first match is changed, and the search is case-sensitive, so "SET
-				// name=" is not found.
-				int startIndex = fileData.IndexOf(searchText);
+				// Only the first assignment is changed. The text must start a line (after any
+				// blanks or '@'), and case is ignored as cmd does, so "SET name=" is found but
+				// "rem set name=" is not.
+				int startIndex = FindAssignment(fileData, searchText);
 				if (startIndex == -1)
 				{
 					throw new Exception(string.Format("Attribute {0} not found", variableName));
@@ -147,5 +148,32 @@
 				throw new Exception(string.Format("Unable to search/replace {0} file - {1}", batchFilePath, ex.Message));
 			}
 		}
+
+		private static int FindAssignment(string fileData, string searchText)
+		{
+			int lineStart = 0;
+			while (lineStart < fileData.Length)
+			{
+				// Skip leading blanks and the echo-suppression prefix
+				int textStart = lineStart;
+				while (textStart < fileData.Length && (fileData[textStart] == ' ' || fileData[textStart] == '\t' || fileData[textStart] == '@'))
+				{
+					textStart++;
+				}
+
+				if (string.Compare(fileData, textStart, searchText, 0, searchText.Length, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return textStart;
+				}
+
+				int nextBreak = fileData.IndexOfAny(new char[] { '\r', '\n' }, textStart);
+				if (nextBreak == -1)
+				{
+					break;
+				}
+				lineStart = nextBreak + 1;
+			}
+			return -1;
+		}
 	}
 }
